Walking the index collection and removing indexes along the way silently skips some of them. The enumerator only goes forward by position, so taking out the current index moves the next one into a place that has already been passed. No exception is raised, and an index that should have been dropped simply stays behind.

We want callers to be able to walk the collection from last to first in an ordinary foreach, and to remove the current index safely while doing so. Existing forward loops, and code that constructs the enumerator itself, must behave exactly as they do now.

The enumerator keeps a single integer, `_position`, and `MoveNext` advances it while it is below `_indexes.Count - 1`. It reads the count on every call, so it follows a collection that changes underneath it. It does not notice the change as such, and nothing in that condition can tell a caller that elements have shifted. `Remove` takes the index straight out of `elements`, which pulls every later element down by one.

Take a collection holding A, B and C, and a foreach that removes each index it is given. The first `MoveNext` sees -1 against a limit of 2 and moves to position 0, which is A. Removing A leaves B at 0 and C at 1. The next call sees 0 against a limit of 1, moves to 1 and yields C. Removing C leaves only B, the limit is now 0, and 1 is not below 0, so the loop ends. B was never visited and is still there.

That matters because removal is a normal operation here: the table code calls `indexes.Remove(ind)` on its own collection. Whether any present loop removes while it walks still has to be checked, but the trap is open to anybody who writes the obvious loop, and the result is a wrong schema and no error. A caller can avoid it today by copying the collection first or by counting down by hand, and both depend on already knowing about the problem.

Walking from the last element to the first solves it at the root. When the current element goes, only elements behind it in the walk move, and those have been visited already. With the same A, B and C, the backward walk starts from the count, 3, and yields C at 2. After the removal the count is 2 and the position is 2, so it yields B at 1. After that the count is 1 and the position is 1, so it yields A at 0. Once A is gone the starting point is 0 and the walk ends, with the collection empty.

I could instead make the forward enumerator detect removals and step back. That would need a link from the collection to its live enumerators, or a version counter, and it would alter what every existing foreach sees. Throwing on modification, as many library collections do, would break loops that get away with removing one index and then carrying on. Neither suits a request that leaves forward loops alone, so the new direction has to be something the caller asks for.

An iterator method returning a generic sequence would be shorter. I prefer to keep both directions in `IndexEnumerator`, because the rules about position and count then live in one class, and the caller gets the same enumerator type whichever way it walks. An iterator's enumerator also refuses `Reset`, which would be an odd difference between two walks over one collection.

So `IndexEnumerator` gets a second constructor with a `reverse` argument, and the existing one-argument constructor passes false. A foreach needs something with a `GetEnumerator` method, so a small `IndexReverseWalk` class holds the collection and hands out a reverse enumerator each time it is asked. The collection exposes it through `Reversed()`. Since the walk object keeps no position of its own, it can be used in several loops, nested or one after another.

The start state needs some care. I keep -1 as the value for "not started" in both directions, so a fresh reverse enumerator resolves its starting point at the first `MoveNext` and not at construction. Indexes added between the two are therefore included, just as they are going forward. The value stays unambiguous because the backward walk stops at 0 and never steps to -1 itself. `Reset` probably needs nothing more than to put the position back to -1, and that is worth a test in the reverse direction.

The position can also end up beyond the count when a loop body removes several indexes that were already visited along with others. In that case the backward step begins again from the current count, so it never lands outside the list. An empty collection gives a starting point of 0 and `MoveNext` returns false straight away. Calling it again after the end keeps returning false, because the position rests at 0.

There is a limit I want stated in the comments. Removing the current index, or one already visited, is safe. Removing one that has not been reached yet shifts the current one down, and the walk can then yield it a second time: standing on C at 2 and removing A puts C at 1, which is the next stop. Adding to a sorted collection during the walk probably has similar effects, since a new index may land anywhere. Covering those cases would need a snapshot, which is a different feature.

For existing callers the forward branch keeps its condition and its increment, and it is reached whenever `_reverse` is false, which is what `GetEnumerator` and the one-argument constructor give. Nothing about saving or loading depends on the walk direction, so the stored format is not involved. The comments do need attention: the one on `_position` speaks of the first element, which is now the first one visited, and the example in `MoveNext` has to say that it describes the forward direction.

Tests should pin down the order C, B, A for a three-element collection, the remove-everything loop ending with a count of 0, and an empty collection yielding nothing. One more should remove only the middle index and check that A is still visited, exactly once. A second pass over the same `Reversed()` result should yield the full order again. Finally, a plain forward foreach should still give A, B, C, so that the default direction is fixed by a test as well.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of Index entities built on EntityCollection, with a position-based enumerator,
  * case-insensitive name lookups and binary save and load. The enumerator walks positions through
- * the collection's indexer. SerializeEntity writes the base collection data, then each index in
+ * the collection's indexer, forward by default or from last to first through Reversed, which
+ * allows the current index to be removed during the walk.
+ * SerializeEntity writes the base collection data, then each index in
  * order. The reading constructor reads a sorted flag, a double-entry flag, a count and then that
  * many Index records, so it depends on the stream holding exactly that sequence.
  */
@@ -16,15 +18,22 @@
 	public class IndexEnumerator : IEnumerator 
 	{
 		/// <summary>
-		/// -1 places the enumerator before the first element, so MoveNext must be called before
-		/// Current is read.
+		/// -1 places the enumerator before the first element visited, in either direction, so
+		/// MoveNext must be called before Current is read.
 		/// </summary>
 		private int _position = -1;
 		private IndexCollection _indexes;
-
-		public IndexEnumerator(IndexCollection indexes)
+		private bool _reverse;
+
+		public IndexEnumerator(IndexCollection indexes) : this(indexes, false) {}
+
+		/// <summary>
+		/// With reverse set, the walk goes from the last element to the first.
+		/// </summary>
+		public IndexEnumerator(IndexCollection indexes, bool reverse)
 		{
 			_indexes = indexes;
+			_reverse = reverse;
 			_position = -1;
 		}
 
@@ -43,10 +52,29 @@
 			get{ return _indexes[_position]; }
 		}
 
+		private bool MoveBackward()
+		{
+			// A walk that has not started begins at the current end. So does one whose position
+			// lies past the end because elements were removed in the meantime.
+			int start = _position;
+			if(start < 0 || start > _indexes.Count)
+				start = _indexes.Count;
+
+			// The position stays at 0 after the last step, so further calls keep returning false.
+			if(start == 0)
+				return false;
+
+			_position = start - 1;
+			return true;
+		}
+
 		public bool MoveNext()
 		{
-			// Example: with Count 3, MoveNext returns true three times, for positions 0, 1 and 2,
-			// then false.
+			if(_reverse)
+				return MoveBackward();
+
+			// Example: going forward with Count 3, MoveNext returns true three times, for
+			// positions 0, 1 and 2, then false.
 			if(_position < _indexes.Count - 1)
 			{
 				_position++;
@@ -56,6 +84,30 @@
 			{
 				return false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets foreach walk an IndexCollection from the last element to the first. It holds no
+	/// position itself, so it can be used for any number of walks.
+	/// </summary>
+	public class IndexReverseWalk : IEnumerable
+	{
+		private IndexCollection _indexes;
+
+		public IndexReverseWalk(IndexCollection indexes)
+		{
+			_indexes = indexes;
+		}
+
+		public IndexEnumerator GetEnumerator()
+		{
+			return new IndexEnumerator(_indexes, true);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 
@@ -108,13 +160,23 @@
 		public void Remove (Index index)
 		{
             // Removes straight from the underlying list, without going through a base-class
-            // method.
+            // method. Later elements move down by one, so a forward walk that removes its
+            // current index skips the next one; use Reversed for such loops.
             this.elements.Remove(index);
 		}
 
 		public IndexEnumerator GetEnumerator()
 		{
 			return new IndexEnumerator (this);
+		}
+
+		/// <summary>
+		/// Walks the indexes from last to first. The current index, or one already visited, may
+		/// be removed during the walk. Removing one not yet reached can repeat the current one.
+		/// </summary>
+		public IndexReverseWalk Reversed()
+		{
+			return new IndexReverseWalk (this);
 		}
 
 		#region Serialization Support
